The method that turns a local folder into a UNC path is named as if it gave an IP-based path, but the path it returns always names the machine by its host name. Other machines that cannot resolve that name, such as clients outside the domain or with broken name resolution, cannot use the path. Callers should be able to ask for a path that names the machine by its IP address instead. Callers that pass only a folder path must get exactly the same result as today, including the same failure text.

ConvertLocalFolderPathToIPBasedUNCPath asks WMI for a Win32_share whose path equals the folder. If it finds one, it builds the result as two backslashes, then Dns.GetHostName(), then a backslash and the share name. If it finds none, it calls itself on the parent folder and appends the trimmed folder name. The machine part of every path it produces therefore comes from that single concatenation, and it is always the host name. Nothing in the code uses an address, even though the method name says IP-based.

The host name is fine on a LAN where every client resolves it. It is useless where resolution fails, for example for clients that use another DNS suffix, sit outside the domain, or reach the machine over a VPN. Those clients can usually reach the numeric address. Callers have no way to get that form today, short of parsing the returned string and swapping the first segment. That is fragile, because the wrapper ConvertLocalFilePathsToUNCPath returns an exception message in the same string slot.

I want this to be a choice the caller makes, with today's behaviour as the default. I am adding an optional bool useIPAddress = false to both public methods. Existing calls that pass only a folder path still compile and still resolve to the host name, so their output does not change. The wrapper forwards the flag, and the recursive call forwards it too. Without that, a folder below a shared folder would be resolved with the default, and the flag would silently do nothing for exactly the nested case.

I considered simply changing Dns.GetHostName() to an address, since the method name seems to promise one. That would change the result for every current caller. Anything that stored or compared the host-name form would break. A separate method for the IP variant would duplicate the WMI query and the recursion. A parameter on the existing methods keeps a single code path, and the only difference is how the machine part is computed.

That computation goes into a small private helper, GetUNCHostName(bool). Without the flag, it returns Dns.GetHostName() unchanged. With the flag, it enumerates Dns.GetHostAddresses for that name and takes the first address whose family is AddressFamily.InterNetwork and that IPAddress.IsLoopback rejects. IPv6 addresses are skipped on purpose. A raw IPv6 literal cannot stand in a UNC path, and the ipv6-literal.net form is a different feature. Loopback addresses are skipped because another machine cannot use them. The AddressFamily enum needs a using for System.Net.Sockets. System.Net is already imported.

If the machine has no usable IPv4 address, the helper falls back to the host name rather than throwing. The caller asked for the most reachable form. A host-name path still works wherever the old behaviour worked, and it is better than turning a valid share into an error string. If Dns.GetHostAddresses itself throws, I let the exception propagate. That matches how this converter already signals failure: the outer catch in ConvertLocalFolderPathToIPBasedUNCPath rethrows, and the wrapper then returns the message.

The helper is only called where a share was actually found. The deepest level of the recursion resolves the host part once, and the outer levels only append folder names. The "No share found" path for an unshared root is untouched, so that message and exception type stay the same. The choice of address follows the order in which the resolver returns addresses, in the same way that the choice of share already follows the order in which WMI enumerates them. On a multi-homed machine the chosen address may not be the one a particular client can reach. I am documenting "first non-loopback IPv4 address" rather than promising more.

Here is an example. Suppose C:\Data is shared as "Data", the host is WS01, and its addresses are ::1, 127.0.0.1 and 192.168.1.20. Today, converting C:\Data\Reports gives \\WS01\Data\Reports. With the new lines and no flag, it is still \\WS01\Data\Reports. With useIPAddress true, the helper skips ::1 as IPv6 and 127.0.0.1 as loopback, so the result is \\192.168.1.20\Data\Reports. Converting an unshared C:\ gives "No share found" through the wrapper in all three cases.

The XmlSerializationManager half of the file has nothing to do with this, so it stays as it is. The existing comment on the recursive call is still true: a deeper failure still propagates. I am adding to it that the flag is passed down. Both public methods get doc text explaining the parameter, because "IPBased" in the method name would otherwise keep suggesting the address form is the default.

A test should pin down four things. First, with the flag omitted, the result equals @"\\" + Dns.GetHostName() + @"\" + share for a shared folder. Second, with the flag set, the machine segment parses as an IPv4 address that is not loopback, or equals the host name on a machine without one. Third, a nested folder keeps its trailing segments in both modes. Fourth, an unshared root still yields "No share found" from the wrapper.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Pelvera.Windows.Application.Text;
 
@@ -24,11 +25,14 @@
         /// either a UNC path or a message string; for example, an unshared C:\ yields "No share
         /// found".
         /// </summary>
-        public static string ConvertLocalFilePathsToUNCPath(string sharedFolderpath)
+        /// <param name="sharedFolderpath">The local folder path to convert.</param>
+        /// <param name="useIPAddress">When true, the UNC path names the machine by its IPv4 address
+        /// instead of its host name.</param>
+        public static string ConvertLocalFilePathsToUNCPath(string sharedFolderpath, bool useIPAddress = false)
         {
             try
             {
-              return ConvertLocalFolderPathToIPBasedUNCPath(sharedFolderpath);
+              return ConvertLocalFolderPathToIPBasedUNCPath(sharedFolderpath, useIPAddress);
             }
             catch (Exception p_exception)
             {
@@ -36,7 +40,12 @@
             }
         }
 
-        public static string ConvertLocalFolderPathToIPBasedUNCPath(string localFolderName)
+        /// <summary>
+        /// Resolves the share that covers localFolderName. By default the UNC path starts with the
+        /// machine's host name; when useIPAddress is true it starts with the machine's first
+        /// non-loopback IPv4 address, falling back to the host name if there is none.
+        /// </summary>
+        public static string ConvertLocalFolderPathToIPBasedUNCPath(string localFolderName, bool useIPAddress = false)
         {
             try
             {
@@ -60,7 +69,7 @@
 
                         //Return the complete UNC name parth only if the shared name in found
 
-                        foundUNCPath = @"\\" + Dns.GetHostName() + @"\" + shareName;
+                        foundUNCPath = @"\\" + GetUNCHostName(useIPAddress) + @"\" + shareName;
 
                         return foundUNCPath;
 
@@ -74,8 +83,8 @@
                     var fullPath = parentDirInfo.FullName;
 
                     // The recursive result is used as-is; a failure in a deeper call propagates as
-                    // an exception.
-                    foundUNCPath = string.Format(@"{0}\{1}", ConvertLocalFolderPathToIPBasedUNCPath(fullPath), lastPath);
+                    // an exception. The host form is passed down so the shared level uses it too.
+                    foundUNCPath = string.Format(@"{0}\{1}", ConvertLocalFolderPathToIPBasedUNCPath(fullPath, useIPAddress), lastPath);
 
                     return foundUNCPath;
                 }
@@ -90,6 +99,32 @@
             throw new ApplicationException("No share found");
         }
         #endregion Methods : Public
+
+        #region Methods : Private
+
+        /// <summary>
+        /// Returns the machine part of a UNC path: the host name, or its first non-loopback IPv4
+        /// address when useIPAddress is true and such an address exists.
+        /// </summary>
+        private static string GetUNCHostName(bool useIPAddress)
+        {
+            var hostName = Dns.GetHostName();
+
+            if (!useIPAddress)
+                return hostName;
+
+            // Only IPv4 addresses are used, since an IPv6 literal cannot stand directly in a UNC
+            // path; loopback addresses are skipped because other machines cannot reach them.
+            foreach (var address in Dns.GetHostAddresses(hostName))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                    return address.ToString();
+            }
+
+            // No usable IPv4 address; the host name still gives a working UNC path.
+            return hostName;
+        }
+        #endregion Methods : Private
     }
 
     public class XmlSerializationManager<T>
